The display settings accept any integer for the refresh interval in seconds, the page size and the refresh data-count threshold. A value of 0, a negative number or an absurdly large one is loaded from the store as it is, and a setter stores it the same way. An empty or hand-edited settings store can then give a page size of zero or a refresh interval that makes no sense. These three settings should always stay within sensible bounds, both when loaded and when assigned. The bounds should be public, so the settings dialog can limit its input controls to the same range.

The class loads every setting once in its constructor through GetIntValue and keeps it in a private field. After that, reads come from the field. Each setter updates the field and writes the new value back through SetIntValue. For the four boolean settings the code already copes with odd stored values: only an exact 1 reads as true, and the setters write only 1 or 0. The three integer settings get no such care. m_WaittoRefreshSeconds, m_DataCountPerPage and m_WaittoRefreshDataCount take whatever GetIntValue returns. The WaittoRefreshSeconds, DataCountPerPage and WaittoRefreshDataCount setters pass value straight to both the field and the store.

That is a real gap for what these numbers mean. DataCountPerPage is a page size, and 0 or a negative page size makes no sense to anything that pages data. A refresh interval of 0 or fewer seconds is just as meaningless. A store that has never held a value probably hands back 0, so a fresh install may start with exactly the values that do the most harm. A hand-edited store can also hold a huge number, and the class passes it on as if it were fine.

I want each integer setting to have a fixed lower and upper bound. Any value outside the range, whether it comes from the store or from a caller, is pulled to the nearest bound. For the minimum I pick 1 in all three cases, since none of them means anything at zero. For the maximums I pick 86400 for WaittoRefreshSeconds (one day), 10000 for DataCountPerPage and 100000 for WaittoRefreshDataCount. These are generous enough that a sensible configuration should never meet them. I make the bounds public constants on the class, named after their setting with a Min or Max prefix. The settings dialog, which lives in a Windows Forms program, can then set the range of its input controls from the same numbers and not keep its own copy.

I am choosing clamping over two other options the code suggests. One is to throw from the setters. That would turn a bad value in the store into a failure at construction, which happens inside AllSetting when it builds m_DataShowSetting, and every settings load would then break over one bad number. The other is to swap in a fixed default when a value is out of range. That means inventing a preferred value for each setting. It also treats 0 and 10001 in very different ways from what the user meant. Clamping keeps as much of the intended value as the range allows, and it matches the forgiving way the booleans are already read.

The correction itself goes into one private static Clamp(value, min, max). Values inside the range pass through unchanged, so every value that is valid today behaves exactly as before. On top of it sit two small instance helpers. LoadIntValue wraps GetIntValue and clamps the result, and the constructor calls it for the three integer settings. StoreIntValue clamps, calls SetIntValue with the corrected number and returns that number. Each integer setter then assigns its field from the return value, so after each assignment the cached field and the stored value agree. I call GetIntValue and SetIntValue exactly as the file already does, with a string name and an int, so nothing new is needed from SettingBase.

One choice concerns writing during load. When the constructor finds an out-of-range value in the store, it corrects the cached field but does not write the corrected number back. Construction stays free of side effects on the store, and the bad value stays in place until someone assigns the property. Since the correction is repeatable, a later construction corrects the same stored value to the same result, so readers always see a valid number. I state this in the header comment so nobody wonders why the store can still hold a 0 while the property returns 1.

Two worked examples show the difference. Suppose the store holds 0 for DataCountPerPage. Today the constructor sets m_DataCountPerPage to 0 and the property returns 0. With the new lines, LoadIntValue clamps 0 up to MinDataCountPerPage, so the property returns 1 and the store still holds 0. Now suppose a caller assigns WaittoRefreshSeconds = -5. Today the field becomes -5 and SetIntValue receives -5. With the new lines, StoreIntValue clamps -5 to 1, writes 1 and returns 1, so the field, the store and the getter all agree on 1. Assigning 30 gives 30 everywhere, just as now.

An upper-bound example: a store holding 200000 for WaittoRefreshDataCount loads as 100000 under the new rule, while today it loads as 200000. That is the one change in behaviour a caller with an extreme configuration would see. The task asks for it, and valid values do not change.

The boolean properties and the four boolean loads in the constructor stay as they are. Their handling is already sound, and the stored format, 1 or 0, does not change. The integer values are still stored as plain integers under the same names. Only their range is now guarded, so existing settings stores stay readable.

Some comments need mending. The header comment says setters write "the new value" back. For the integer settings that is now the corrected value, so I add a sentence on the bounds and the no-write-on-load rule. The comment on the private fields warns that assigning them directly skips SetIntValue. It should also warn that it skips the range correction, since direct assignment is the one way left to get an out-of-range number into a field.

I keep the public property names and types unchanged, since other code such as AllSetting depends on this class and probably on these properties. Constructing a DataShowSetting still works the same way with no arguments. The only new public surface is the six constants.

For code layout I place the helpers in their own region right after the properties region, next to the setters that use them. The constants go in their own region at the end of the class, after the private fields. The bounds then sit together in one place that is easy to find and change.

A test should pin down several things. Clamp leaves 1, the maximum and a value in between untouched. It lifts 0 and negative numbers to the minimum and lowers values above the maximum to the maximum. Each integer setter stores the clamped value, and its getter returns the same value afterwards. A constructor reading an out-of-range stored value exposes the clamped value and does not write to the store. It is also worth asserting that a boolean round trip is unaffected, so the range guard clearly does not reach the boolean settings.

@@ -3,6 +3,10 @@
  * private fields. Each property setter updates its cached field and writes the new value back
  * through SetIntValue, so reads after construction come from the fields, not the store. Boolean
  * settings are kept as integers: only a stored 1 reads as true, and setters write 1 or 0.
+ * Integer settings are kept inside fixed bounds: a value read from the store or assigned to a
+ * property is pulled to the nearest bound when it falls outside, and the corrected value is what
+ * the property returns and what a setter writes. An out-of-range stored value is not rewritten
+ * at load time; it is replaced only once its property is assigned.
  */
 using System.Windows.Forms ;
 
@@ -15,9 +19,11 @@
 	{
 		public DataShowSetting()
 		{
-			m_WaittoRefreshSeconds = GetIntValue("WaittoRefreshSeconds");
-			m_DataCountPerPage = GetIntValue("DataCountPerPage");
-			m_WaittoRefreshDataCount = GetIntValue("WaittoRefreshDataCount");
+			// Integer settings are corrected into range on load; a missing or hand-edited value such
+			// as 0 or a negative number never reaches the cached fields.
+			m_WaittoRefreshSeconds = LoadIntValue("WaittoRefreshSeconds",MinWaittoRefreshSeconds,MaxWaittoRefreshSeconds);
+			m_DataCountPerPage = LoadIntValue("DataCountPerPage",MinDataCountPerPage,MaxDataCountPerPage);
+			m_WaittoRefreshDataCount = LoadIntValue("WaittoRefreshDataCount",MinWaittoRefreshDataCount,MaxWaittoRefreshDataCount);
 			// Any stored value other than exactly 1, including 0 or a negative number, loads as
 			// false.
 			m_AutoRefreshSecond = GetIntValue("AutoRefreshSecond") == 1;
@@ -35,8 +41,7 @@
 			}
 			set
 			{
-				m_WaittoRefreshSeconds = value;
-				SetIntValue("WaittoRefreshSeconds",value);
+				m_WaittoRefreshSeconds = StoreIntValue("WaittoRefreshSeconds",value,MinWaittoRefreshSeconds,MaxWaittoRefreshSeconds);
 			}
 		}
 
@@ -48,8 +53,7 @@
 			}
 			set
 			{
-				m_DataCountPerPage = value;
-				SetIntValue("DataCountPerPage",value);
+				m_DataCountPerPage = StoreIntValue("DataCountPerPage",value,MinDataCountPerPage,MaxDataCountPerPage);
 			}
 		}
 
@@ -115,9 +119,46 @@
 			}
 			set
 			{
-				m_WaittoRefreshDataCount = value;
-				SetIntValue("WaittoRefreshDataCount",value);
+				m_WaittoRefreshDataCount = StoreIntValue("WaittoRefreshDataCount",value,MinWaittoRefreshDataCount,MaxWaittoRefreshDataCount);
 			}
+		}
+		#endregion
+
+		#region 范围校正
+		/// <summary>
+		/// Pulls value into [min, max]. Values already inside the range come back unchanged.
+		/// </summary>
+		private static int Clamp(int value, int min, int max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an integer setting and corrects it into range. The store is not rewritten here;
+		/// a corrected value is only saved once its property is assigned.
+		/// </summary>
+		private int LoadIntValue(string name, int min, int max)
+		{
+			return Clamp(GetIntValue(name), min, max);
+		}
+
+		/// <summary>
+		/// Corrects value into range, saves the corrected value and returns it, so the caller caches
+		/// exactly what was stored.
+		/// </summary>
+		private int StoreIntValue(string name, int value, int min, int max)
+		{
+			int corrected = Clamp(value, min, max);
+			SetIntValue(name,corrected);
+			return corrected;
 		}
 		#endregion
 
@@ -126,7 +167,7 @@
 		#region 变量定义
 		/// <summary>
 		/// These fields are the cached copies; assigning them directly skips SetIntValue, so the
-		/// change would not be stored.
+		/// change would neither be stored nor corrected into range.
 		/// </summary>
 		private int m_WaittoRefreshSeconds;
 		private int m_DataCountPerPage;
@@ -136,5 +177,19 @@
 		private bool m_TaskWindowIsShow;
 		private int m_WaittoRefreshDataCount;
 		#endregion
+
+		#region 取值范围
+		/// <summary>
+		/// Lower and upper bounds for the integer settings. A stored or assigned value outside its
+		/// range is pulled to the nearest bound. The settings dialog can use the same numbers to
+		/// limit its input controls.
+		/// </summary>
+		public const int MinWaittoRefreshSeconds = 1;
+		public const int MaxWaittoRefreshSeconds = 86400;
+		public const int MinDataCountPerPage = 1;
+		public const int MaxDataCountPerPage = 10000;
+		public const int MinWaittoRefreshDataCount = 1;
+		public const int MaxWaittoRefreshDataCount = 100000;
+		#endregion
 	}
 }
